When an upload is configured with both a list of allowed extensions and a size limit, the size limit has no effect. Any file whose extension is on the allow list is accepted however large it is, while the same limit works as soon as the allow list is left empty. A page author who sets both expects both to hold. A file should have to satisfy the extension lists and the size limit together, and one that is too large should be reported as rejected by size. Files rejected for their extension must still be reported that way.

The fault is in the order in which IsCurrentFileDenied reaches its answers. It tests the deny list, then the allow list, then the size limit. The deny and size tests leave the method only when they reject the file. The allow test also leaves it when it accepts the file: the loop over the allowed extensions returns false on the first match. That false means the file is not denied at all, although the only thing settled at that moment is its extension.

So the size comparison runs only for files that the allow loop does not match. If an allow list is set and the file has a name, there are two ways out before the size check: a match returns false, and no match returns true with FilterType.Extension. Only a file without a name passes through the allow block to the comparison. For every named file, setting an allow list switches the size limit off.

The combination is an ordinary one. The upload box writes hidden fields for the deny list, the allow list and the size limit side by side, so a page author has every reason to think they work together. Nothing signals that one of them cancels another, and the limit looks correct when it is tried without an allow list.

Take an allow list of "jpg;png", an empty deny list, CurrentFileBytesAllowed at 102400 and a file photo.jpg with CurrentFileBytesRead at 102401. Today the name ends with ".jpg", the loop returns false and the file is accepted. With the new flow the match merely means that the allow block does not reject the file. The comparison then finds 102401 greater than 102400, sets ftFilter to FilterType.Size and returns true. At exactly 102400 bytes the comparison is not satisfied, so the file is still accepted.

The smallest idea would be to drop the early return false and let the method run on, but that breaks something further down. The closing condition returns false if the file name, the allow list or the deny list is empty, and otherwise the method returns true. At present that final true cannot be reached, because a named file with an allow list has always left the method earlier. Once an accepted file is allowed to continue, it becomes reachable.

A second example shows it. Take a deny list of "exe", an allow list of "jpg" and photo.jpg at 5000 bytes under the same limit. Today the allow match returns false, which is right. If an allow match went on to the size check and the ending stayed as it is, the file would pass the size check, arrive at the closing condition with all three strings filled in, and be denied with ftFilter never set. The ending therefore has to change along with the allow block. By that point every filter has had its chance to reject the file, so the right answer there is a plain false.

Another route would be to move the size check ahead of the extension lists. That enforces the limit too, but it changes which filter gets the blame. A file notes.txt that is not on the allow list and is also too large is reported as FilterType.Extension today, and it would turn into FilterType.Size. The extension is the more useful thing to tell the user, since a smaller notes.txt would be refused as well. I keep the present order, so the only files whose result changes are those the allow list used to wave through.

Repeating the size comparison inside the allow loop, just before the return, would also work, but then the rule would live in two places and could drift apart. I prefer each filter to do one thing: reject the file or pass it on. The deny block already has that shape, and the allow block should take it too.

For that the allow block needs a yes or no answer to whether the name matches the list, without leaving the method. The deny block asks exactly the same question with an almost identical loop. I put the loop in one private helper, IsExtensionListed, which takes the lower-cased file name and the list as posted. It returns false for an empty list, lower-cases and splits the list through SplitExtensionListString, skips empty entries and compares the end of the name with a dot plus the entry. Those are the steps both loops perform now, so neither list matches anything different from before.

With the helper the allow condition reads as a single sentence: there is an allow list, the file has a name, and the name is not on the list. The name test has to stay. Today a nameless file is not rejected for its extension but goes on to the size check, and dropping the test would make every nameless part fail as soon as an allow list is set. The deny condition needs no such guard, because an empty name never ends with a dot and an extension.

A limit of 0 still means unlimited, since the comparison is guarded by CurrentFileBytesAllowed != 0. Pages that set an allow list and no limit therefore see no difference. A negative limit, if one ever got that far, already denies every file that reaches the comparison, and it would now do so for allowed extensions as well. That is consistent with how the limit behaves without an allow list, and I leave its meaning alone.

For callers the signature and the meaning of the result stay the same. The request parser passes ftFilter by reference and acts on the returned flag, and FilterType.Size is a value it can already receive when no allow list is set. It probably calls the check repeatedly while the data arrives, so an allowed file would be turned down partway through, once its count passes the limit. I still have to check that the parser handles this the same way it does without an allow list, but I expect no special case there.

A few comments need to follow the code. The note on the allow list says that only a nameless file goes on to the size check, which stops being true. The method summary should give the order of the filters and say that the first one to reject is the one reported, and ftFilter should be described as left alone when nothing rejects the file. The file header should say that both kinds of filter have to be passed.

Tests should pin down the combinations rather than the single filters. An allowed extension over the limit is denied with FilterType.Size, and at exactly the limit it is accepted. With both lists filled in, an allowed file under the limit is accepted, which guards the ending of the method. An extension outside the allow list on an oversized file still reports FilterType.Extension, and so does one on the deny list. A nameless file with an allow list is accepted under the limit and denied by size above it. An allowed file with a limit of 0 is accepted whatever its byte count.

@@ -2,7 +2,8 @@
  * Parses filter settings that arrive encoded in posted field names and checks the file being
  * received against them. GetFilterInfo finds a known suffix in a field name and stores the text
  * after it on the UploadContext. IsCurrentFileDenied then tests the context's current file name
- * and byte count, reporting through ftFilter which filter rejected the file.
+ * and byte count. A file has to pass the extension filters and the size filter alike; ftFilter
+ * reports which of them rejected it.
  */
 using System;
 using System.Security;
@@ -73,10 +74,11 @@
 		}
 
 		/// <summary>
-		/// Checks if the file being uploaded is denied.
+		/// Checks if the file being uploaded is denied. The deny list is tested first, then the
+		/// allow list, then the size limit; the first one that rejects the file is reported.
 		/// </summary>
 		/// <param name="httpContext">current upload context</param>
-		/// <param name="ftFilter">filter type</param>
+		/// <param name="ftFilter">filter that rejected the file; left alone if it is not denied</param>
 		/// <returns>true if the file is denied</returns>
 		public static bool IsCurrentFileDenied( UploadContext httpContext, ref FilterType ftFilter )
 		{
@@ -84,64 +86,33 @@
 			string sCurrentFileName = httpContext.CurrentFileName.ToLowerInvariant();
 
 			// Extensions filter
-			string sExtDenyFilter = httpContext.CurrentFileExtensionsDeny;
-			if ( !Utilities.IsStringEmpty( sExtDenyFilter ) )
+			if ( IsExtensionListed( sCurrentFileName, httpContext.CurrentFileExtensionsDeny ) )
 			{
-				sExtDenyFilter = sExtDenyFilter.ToLowerInvariant();
-				string[] ach = SplitExtensionListString( sExtDenyFilter );
-				foreach ( string sExt in ach )
-				{
-					// Matching is on the end of the name, so "archive.tar.gz" is caught by "gz" as
-					// well as by "tar.gz"; empty entries from doubled separators are skipped.
-					if ( !Utilities.IsStringEmpty( sExt ) && sCurrentFileName.EndsWith( "." + sExt ) )
-					{
-						ftFilter = FilterType.Extension;
-						return true;
-					}
-				}
+				ftFilter = FilterType.Extension;
+				return true;
 			}
 
-			string sExtAllowFilter = httpContext.CurrentFileExtensionsAllow;
-			if ( !Utilities.IsStringEmpty( sExtAllowFilter ) )
+			// With an allow list and no match, a named file is denied. A match settles only the
+			// extension, so an allowed file goes on to the size check, as does one without a name.
+			if ( !Utilities.IsStringEmpty( httpContext.CurrentFileExtensionsAllow ) &&
+				 !Utilities.IsStringEmpty( sCurrentFileName ) &&
+				 !IsExtensionListed( sCurrentFileName, httpContext.CurrentFileExtensionsAllow ) )
 			{
-				sExtAllowFilter = sExtAllowFilter.ToLowerInvariant();
-				string[] ach = SplitExtensionListString( sExtAllowFilter );
-				foreach ( string sExt in ach )
-				{
-					if ( !Utilities.IsStringEmpty( sExt ) && sCurrentFileName.EndsWith( "." + sExt ) )
-					{
-						return false;
-					}
-				}
-
-				// With an allow list and no match, a named file is denied, while a file without a
-				// name goes on to the size check.
-				if ( !Utilities.IsStringEmpty( sCurrentFileName ) )
-				{
-					ftFilter = FilterType.Extension;
-					return true;
-				}
+				ftFilter = FilterType.Extension;
+				return true;
 			}
 
 			// Size filter
 			if ( httpContext.CurrentFileBytesAllowed != 0 && httpContext.CurrentFileBytesRead > httpContext.CurrentFileBytesAllowed )
 			{
 				// A limit of 0 means unlimited; otherwise the file is denied once bytes read
-				// exceed it, as 102401 exceeds 102400.
+				// exceed it, as 102401 exceeds 102400, even if its extension is on the allow list.
 				ftFilter = FilterType.Size;
 				return true;
 			}
 
-
-			// a file without a name or without filters is not denied
-			if ( Utilities.IsStringEmpty( httpContext.CurrentFileName ) ||
-				 Utilities.IsStringEmpty( httpContext.CurrentFileExtensionsAllow ) ||
-				 Utilities.IsStringEmpty( httpContext.CurrentFileExtensionsDeny ) )
-			{
-				return false;
-			}
-
-			return true;
+			// Every filter has had its chance to reject the file, so it is not denied.
+			return false;
 		}
 
 		/// <summary>
@@ -151,5 +122,32 @@
 		{
 			return Syncfusion.Web.UI.WebControls.Shared.Common.Utilities.SplitString( sList, c_achExtensionListSeparators );
 		}
+
+		/// <summary>
+		/// Checks if a file name ends with one of the extensions in a filter list.
+		/// </summary>
+		/// <param name="sFileName">file name in lower case</param>
+		/// <param name="sExtensionList">extension list as posted, may be empty</param>
+		/// <returns>true if the list contains an extension of the file</returns>
+		private static bool IsExtensionListed( string sFileName, string sExtensionList )
+		{
+			if ( Utilities.IsStringEmpty( sExtensionList ) )
+			{
+				return false;
+			}
+
+			string[] ach = SplitExtensionListString( sExtensionList.ToLowerInvariant() );
+			foreach ( string sExt in ach )
+			{
+				// Matching is on the end of the name, so "archive.tar.gz" is caught by "gz" as
+				// well as by "tar.gz"; empty entries from doubled separators are skipped.
+				if ( !Utilities.IsStringEmpty( sExt ) && sFileName.EndsWith( "." + sExt ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
